Tip lookup takes exactly one key, so a control with a specific mistake key that has no text gets an empty string, even when its group holds a more general tip that would help the player. Add a TryGetFirstTip call taking a group name and several keys in order of preference, returning the first tip that has text, or an empty string. Existing single-key lookups must behave as they do now.

Today the public TryGetTip takes a group name and one key. It checks the group dictionary, hands the key to the matching WrongControlTip, and that object checks DescDic and returns the text from TryGetString. A miss at either level ends in string.Empty. That is a sensible answer for one key, but it leaves no way to say "use this tip, or failing that, this broader one". A caller with a precise mistake key and a general one has to make two calls and test the first result itself.

I want that preference order to live beside the lookup. The rotate corner base class already asks for a tip with its manager's McName and a single key, and any control like it would probably write the same emptiness test by hand. I could reserve one key in the table as a group-wide default, but that puts a convention into the data which the rows may not follow, and it would change what an unknown key returns. Turning the existing method's key into a variable-length argument would blur a simple contract. A separate method, TryGetFirstTip, leaves TryGetTip and its results alone.

The outer method keeps the shape of its neighbour: one group check, then delegation to the group object, then string.Empty for an unknown group. The inner method walks the keys in the order given and calls the existing TryGetTip for each, so both ways of asking agree on what a key yields. It stops at the first result that is not null or empty. Testing the text and not merely the presence of the key matters, because a row can exist while its description gives nothing to show, and a blank tip is no better for the player than a missing row.

Take a group "Corner" with a row "left" whose text is "Turn slower" and no row "left_fast". TryGetTip("Corner", "left_fast") returns an empty string now and still does afterwards. TryGetFirstTip("Corner", "left_fast", "left") skips the first key and returns "Turn slower". If a "left_fast" row is present but its TryGetString gives an empty string, the result is the same "Turn slower"; if it gives "Ease off", that wins and "left" is never read.

With no keys at all the loop does not run and the answer is string.Empty. A null key inside a known group still throws from ContainsKey, just as it does in the single-key call, and I see no reason to treat it differently here. Tests should pin the order of preference, the skip over a missing key, the skip over a row with empty text, and the empty result for an unknown group or when every key misses. One more check should confirm that a single key gives the same text through both methods.

@@ -76,6 +76,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 按优先顺序尝试多个 key，返回第一个非空的提示内容，均无内容则返回 string.empty
+        /// </summary>
+        /// <param name="mcName"></param>
+        /// <param name="keys">从最具体到最通用</param>
+        /// <returns></returns>
+        public string TryGetFirstTip(string mcName, params string[] keys)
+        {
+            if (McControlTipsDic.ContainsKey(mcName))
+                return McControlTipsDic[mcName].TryGetFirstTip(keys);
+            return string.Empty;
+        }
+
 
 
 
@@ -104,6 +117,21 @@
             {
                 if (DescDic.ContainsKey(key))
                     return DescDic[key].TryGetString();
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// A row whose text is empty is skipped like a missing row, so a later, more general
+            /// key can still supply the tip.
+            /// </summary>
+            public string TryGetFirstTip(string[] keys)
+            {
+                foreach (string key in keys)
+                {
+                    string tip = TryGetTip(key);
+                    if (!string.IsNullOrEmpty(tip))
+                        return tip;
+                }
                 return string.Empty;
             }
         }
